The policy start and renewal dates on the pet summary each spell out the same conversion and display format separately, so a later change to one could leave the two shown differently. Keep that rule in one place, with the displayed text staying exactly as it is.

Both date setters do the same two things: store the value through Set, then assign a display string. The expression behind that string is written out in full twice, as value?.ConvertToZalrivioDateTime().ToString(Strings.DisplayDateFormatWithFullYear). Only the start date setter has a comment explaining it, so someone who reads the renewal setter alone gets no hint that the two are meant to match. If the format or the conversion ever changes, it has to be changed twice, and missing one would give two policy dates in different styles.

I want a small private static method, FormatPolicyDate, that takes a DateTime? and returns the string, with each setter calling it. The explanation about conversion, format and null moves there, since that is where it will be true for both dates. I considered folding the Set call into the shared method as well, but that would mean passing the property expression, the backing field by ref and something to assign the string, which is harder to read than two short setters. Turning the strings into computed values would alter when they notify, and bindings probably rely on that.

The null case matters most. Today, assigning null to PolicyRenewalDate makes the null-conditional chain yield null, so PolicyRenewalDateString becomes null, not an empty string. The new method keeps the same null-conditional chain, so null still gives null. For 1 March 2024, the setter now converts that value and formats it with DisplayDateFormatWithFullYear; afterwards the method applies the same two calls in the same order, so the text is identical. The string is still assigned after Set and on every assignment, even when the date is equal to the previous one.

Nothing public changes, so the container registration and the home screen's navigation with this view model are unaffected. A test should set both properties to the same date and expect equal strings, then set each to null and expect a null string.

@@ -199,10 +199,7 @@
             set
             {
                 Set(() => PolicyStartDate, ref _policyStartDate, value);
-                // Each date assignment also rebuilds its display string through
-                // ConvertToZalrivioDateTime and the full-year display format; a null date gives a
-                // null string.
-                this.PolicyStartDateString = value?.ConvertToZalrivioDateTime().ToString(Strings.DisplayDateFormatWithFullYear);
+                this.PolicyStartDateString = FormatPolicyDate(value);
             }
         }
 
@@ -215,8 +212,18 @@
             set
             {
                 Set(() => PolicyRenewalDate, ref _policyRenewalDate, value);
-                this.PolicyRenewalDateString = value?.ConvertToZalrivioDateTime().ToString(Strings.DisplayDateFormatWithFullYear);
-            }
+                this.PolicyRenewalDateString = FormatPolicyDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Each policy date assignment rebuilds its display string here, through
+        /// ConvertToZalrivioDateTime and the full-year display format; a null date gives a
+        /// null string.
+        /// </summary>
+        private static string FormatPolicyDate(DateTime? date)
+        {
+            return date?.ConvertToZalrivioDateTime().ToString(Strings.DisplayDateFormatWithFullYear);
         }
 
         public int InactivePetsCount
